On the about page, tapping the website or help link only works when the stored text is a full absolute URI. A link stored the way people usually write one, such as www.example.com, shows a fatal error message instead of opening. Such links should open in the browser. Links that open today must keep opening the same target, and empty or unusable text must still be reported as now.

LblWebsite_Clicked passes the label text straight to new Uri, and that constructor accepts only absolute URIs. With "www.example.com" it throws a UriFormatException, the catch hands the message to MessageControl as a FatalError, and nothing opens. The help link is wired to the same handler, so it has the same limit, and the comment above that wiring says as much. The text probably comes from a company profile that someone types in, where leaving out the scheme is an ordinary way to write a site.

I could ask for the stored data to be corrected, but that leaves the page depending on how carefully the profile was entered. Rewriting the label text is also possible, but then the user sees something other than what was stored. Interpreting the text at the moment of the tap is the smallest step, and because both labels share the handler, one small helper next to it covers them both. I choose http as the assumed scheme because a site that wants https normally redirects, while a site that serves only http would fail the other way round.

The order of the attempts matters. Text that already parses as an absolute URI has to be returned as it is, so "https://www.example.com/help" gives the same Uri before and after, and so does a help link that uses another scheme such as mailto:. Only when that parse fails do I trim the text, put http:// in front and parse again. "www.example.com" then becomes http://www.example.com/ and reaches Device.OpenUri, where today it ends in the warning.

Blindly prefixing would turn a placeholder like "n/a" into a valid address with the host "n", and the browser would open on nonsense instead of the page reporting a problem. I therefore accept the second parse only if the host contains a dot. Everything else, including null, empty and blank text, falls through to new Uri on the untouched text, so it throws the same exception as now and the existing catch shows the same message. One case stays as it is: a host with a port and no scheme, such as "www.example.com:8080", already parses as absolute with the host read as the scheme. Telling that apart from a genuine custom scheme needs guesswork that I leave out.

The comments at the wiring and in the handler both state the absolute-URI requirement, so they have to change with the behaviour. The side menu refers to the page only by its type, which is unaffected. A test should pin down that a full https link comes back unchanged, that "www.example.com" and the same text with surrounding spaces give the http address, that a mailto: link keeps its scheme, and that "n/a" and empty text still throw.

@@ -140,19 +140,45 @@
                 lblOfficePhone.Clicked += LblOfficePhone_Clicked;
                 lblOfficeEmail.Clicked += LblOfficeEmail_Clicked;
                 lblWebsite.Clicked += LblWebsite_Clicked;
-                // The help link reuses the website handler, so its text must also be a full
-                // absolute URI.
+                // The help link reuses the website handler, so its text may also be written with
+                // or without a scheme.
                 lblHelpLink.Clicked += LblWebsite_Clicked;
 
                 this.HorizontalOptions = LayoutOptions.FillAndExpand;
                 this.Theme = ModLibVariable.EnmThemeOption.TableRow;
             }
 
+            /// <summary>
+            /// Turns the text of a web link into a URI. Text that is already an absolute URI is
+            /// used as it is; a bare host such as "www.example.com" is opened over http.
+            /// </summary>
+            private static Uri FntGenerateWebUri(String varLink)
+            {
+                Uri uriLink;
+                if (Uri.TryCreate(varLink, UriKind.Absolute, out uriLink))
+                {
+                    return uriLink;
+                }
+
+                // The dot check keeps placeholders such as "n/a" from being opened as a host
+                // name.
+                if (!String.IsNullOrWhiteSpace(varLink)
+                    && Uri.TryCreate("http://" + varLink.Trim(), UriKind.Absolute, out uriLink)
+                    && uriLink.Host.Contains("."))
+                {
+                    return uriLink;
+                }
+
+                // Nothing usable was found, so let the constructor throw its own error for the
+                // original text.
+                return new Uri(varLink);
+            }
+
             private void LblWebsite_Clicked(object sender, ClickedEventArgs e)
             {
-                // new Uri throws for empty or relative text, and the catch reports that on the
-                // parent page's message control instead of letting it escape the click.
-                try { Device.OpenUri(new Uri((sender as CustomizeXLabel).Text)); }
+                // FntGenerateWebUri throws for empty or unusable text, and the catch reports that
+                // on the parent page's message control instead of letting it escape the click.
+                try { Device.OpenUri(FntGenerateWebUri((sender as CustomizeXLabel).Text)); }
                 catch (Exception ex) { ModLibPublic.ParentContentPage(this).MessageControl.SubSetMessage("Warning", ex.Message, ModLibVariable.EnmMessageType.FatalError, true); }
             }
 
